On the skateboard, the delay before the next kick is only sensible while velocity stays inside the configured velocity range. Outside it, or when that range has zero width, kicks can repeat without pause or stop. The delay should always stay within the configured delay range.

When a kick is due, the ground logic sets nextKickTime to Time.time plus a remap of velocity.value from velocityKickRange onto kickDelayRange. Nothing here bounds the velocity first, and nothing checks that the velocity range has any width. The remap helper is probably a plain linear mapping, as its name and the worked example in the comment suggest, though that should be checked. If so, a velocity outside the range carries the delay outside its own range too.

With the default ranges, a velocity of -30 then gives 0.5 minus 0.75, or -0.25 s. The next kick is scheduled in the past, so shouldKick is true again as soon as it is evaluated. A velocity of 90 gives 2.75 s, longer than the configured maximum of 2. If someone sets both ends of velocityKickRange to the same value, the mapping probably divides by zero. The resulting NaN or positive infinity never compares as less than Time.time, so kicking stops for the rest of the ride.

I want the delay worked out in one small method on Init, using Mathf.InverseLerp to place the velocity in its range and Mathf.Lerp to pick the delay. InverseLerp limits its result to 0..1 and returns 0 when both ends are equal, so one pair of calls covers all three cases. Clamping the velocity before the existing remap would fix the first two but still leave the zero-width range needing its own branch. I also decide against taking the absolute velocity: that would change what a negative value means, whereas using the nearest end keeps the mapping's direction.

After this, -30 gives 0.5 s, 90 gives 2 s, and a zero-width range gives kickDelayRange.from. A velocity of 30 still gives 1.25 s, so normal riding keeps its rhythm. Ranges entered in descending order still interpolate correctly. SkateboardPlayUI constructs Init, and its constructor needs no change. A test should pin down both ends of the range, a value beyond each end, the midpoint and the equal-ends case.

@@ -183,6 +183,18 @@
         _animState.value = calculateGroundAnim(car);
       }
 
+      /// <summary>
+      /// Seconds until the next kick. A velocity outside velocityKickRange gets the delay of the
+      /// nearest end, so a negative velocity cannot schedule a kick in the past.
+      /// </summary>
+      float kickDelay() {
+        var velocityRange = backing.velocityKickRange;
+        var delayRange = backing.kickDelayRange;
+        // InverseLerp limits its result to 0..1 and gives 0 for a range of zero width.
+        var progress = Mathf.InverseLerp(velocityRange.from, velocityRange.to, velocity.value);
+        return Mathf.Lerp(delayRange.from, delayRange.to, progress);
+      }
+
       SkateboardAnimState calculateGroundAnim(BaseCar car) {
         //if we just started falling down
         if (fallDownStartTime.isSome && knockDownAnimStartTime.isNone && fallDownStartTime.get + backing.swayAfterHitMinimalDuration < Time.time) {
@@ -216,12 +228,9 @@
               bool shouldKick = nextKickTime < Time.time;
 
               if (shouldKick) {
-                // With the default ranges, a velocity of 30, halfway through 0..60, maps halfway
-                // through 0.5..2, so the next kick comes 1.25 s later.
-                nextKickTime = Time.time +
-                               MathUtils.remap(velocity.value,
-                                               backing.velocityKickRange.from, backing.velocityKickRange.to,
-                                               backing.kickDelayRange.from, backing.kickDelayRange.to);
+                // With the default ranges, a velocity of 30 is halfway through 0..60 and gives
+                // 1.25 s, halfway through 0.5..2; a velocity of 60 or more gives 2 s.
+                nextKickTime = Time.time + kickDelay();
                 return SkateboardAnimState.Kicking;
               }
             }
